The level-24 end panel's four buttons each repeat the same setup by hand. Every handler assigns and plays the click sound on its own. Three of them separately reset `crash.hp` to 4500, clear `zaman.isFinished` and restore `Time.timeScale`. All four rebuild the same button rectangle, differing only in horizontal position. Any change to the click sound, the reset health or the button size has to be made in several places, and missing one would make the buttons behave differently. The panel should look and act exactly as it does now, with each shared step defined once.

Once `zaman.isFinished` is true, `OnGUI` draws a box and four buttons. Each button is placed with its own `new Rect(Screen.width / X, Screen.height / 2, Screen.width - Screen.width / 1.14f, Screen.height / 6)`. Only the divisor X changes: 1.6f, 1.95f, 2.5f and 3.5f. The y position, width and height expressions are copied character for character four times. Resizing or moving the row means touching all four calls and keeping them in step.

The handlers repeat themselves as well. All four do `audio.clip = ButtonClcik; audio.Play();`. The "final", restart and "menupu3" handlers also set `crash.hp = 4500`, `zaman.isFinished = false` and `Time.timeScale = 1f`. The store-page button only restores the time scale, and its comment says so on purpose. It leaves hp and the flag alone because the scene is not reloaded.

I plan three private helpers next to `Update`. `PlayClick` does the clip assignment and play. `ResetRound` sets hp to 4500, clears the flag and sets the time scale to 1. `ButtonRect(float xDivisor)` returns the shared rectangle. Private is enough because nothing outside this class needs them. That keeps the public surface of `Level24_Unlocker` unchanged: the same skin and clip fields, and the same `Start`, `Update` and `OnGUI`.

I thought about a single helper that takes a scene name and does the load, the sound and the reset together. It does not fit. The "final" handler also writes two PlayerPrefs keys and logs `zaman.GenelToplam`. The restart handler loads `Application.loadedLevel` by index, not by name. The store button loads nothing and must not reset. Small helpers for the parts that really are shared leave each handler showing what it does differently, and they avoid flags or overloads.

The store button keeps its direct `Time.timeScale = 1f` and does not call `ResetRound`. Calling it would clear `zaman.isFinished` and close the panel after the page opens, which is a real behaviour change. Its comment stays accurate as written. Only its rectangle and its click sound move to the helpers.

Ordering inside the handlers needs a check. In the "final" handler the current order is: load, sound, hp, set `SavedLevel24`, clear the flag, set `lvl24score` from `zaman.SonToplam`, log, then time scale. I will call `ResetRound` right after `PlayClick`, before the PlayerPrefs writes. The flag is then cleared before `SonToplam` is read, just as it is now. hp is already 4500 by then, as it is now. The things that move are the flag, which is now cleared before the "SavedLevel24" write, and the time scale, which now changes before the two PlayerPrefs writes and the log. None of those calls reads `Time.timeScale` or `zaman.isFinished`, so nothing observable changes. `Application.LoadLevel` stays first in the three handlers that call it, as it is today. The saved keys "SavedLevel24" and "lvl24score" and their values stay exactly as written, since saved progress probably depends on them.

Geometry stays numerically the same. `Screen.height / 2` and `Screen.height / 6` remain integer divisions inside the helper, exactly as in the inline calls. `Screen.width / xDivisor` is still float division, since the argument is a float. Take a 1280 by 720 screen. The rightmost button is at x = 1280 / 1.6 = 800, y = 360, width = 1280 − 1280 / 1.14 ≈ 157.19, height = 120, both before and after. The menu button at 3.5f is at x ≈ 365.71 with the same y, width and height. The box stays an inline `Rect`, because it shares none of these numbers. The `GUI.skin` switches between buttons stay where they are, so each button keeps its skin.

A test, manual or in play mode, should check four things. Each of the four buttons is drawn at the same place as before on a couple of resolutions. Restart and "menupu3" leave hp at 4500, the flag false and the time scale at 1. The "final" button still stores 24 under "SavedLevel24" and the score under "lvl24score". The store button leaves `zaman.isFinished` true, so the panel is still drawn afterwards.

No other file needs to change. The helpers reach `crash` and `zaman` through the same static members the class already uses, and they add no imports.

@@ -25,53 +25,61 @@
 	{
 	}
 
+	private void PlayClick()
+	{
+		audio.clip = ButtonClcik;
+		audio.Play();
+	}
+
+	private void ResetRound()
+	{
+		crash.hp = 4500;
+		zaman.isFinished = false;
+		Time.timeScale = 1f;
+	}
+
+	private Rect ButtonRect(float xDivisor)
+	{
+		return new Rect(Screen.width / xDivisor, Screen.height / 2, Screen.width - Screen.width / 1.14f, Screen.height / 6);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = skinnext;
 		if (zaman.isFinished)
 		{
 			GUI.Box(new Rect(Screen.width / 3.8f, Screen.height / 4.5f, Screen.width - Screen.width / 2, Screen.height / 6), string.Empty);
-			if (GUI.Button(new Rect(Screen.width / 1.6f, Screen.height / 2, Screen.width - Screen.width / 1.14f, Screen.height / 6), string.Empty))
+			if (GUI.Button(ButtonRect(1.6f), string.Empty))
 			{
 				Application.LoadLevel("final");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.hp = 4500;
+				PlayClick();
+				ResetRound();
 				PlayerPrefs.SetInt("SavedLevel24", 24);
-				zaman.isFinished = false;
 				PlayerPrefs.SetInt("lvl24score", zaman.SonToplam);
 				Debug.Log(zaman.GenelToplam);
-				Time.timeScale = 1f;
 			}
 			GUI.skin = TekrarIcon;
-			if (GUI.Button(new Rect(Screen.width / 1.95f, Screen.height / 2, Screen.width - Screen.width / 1.14f, Screen.height / 6), string.Empty))
+			if (GUI.Button(ButtonRect(1.95f), string.Empty))
 			{
 				Application.LoadLevel(Application.loadedLevel);
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.hp = 4500;
-				zaman.isFinished = false;
-				Time.timeScale = 1f;
+				PlayClick();
+				ResetRound();
 			}
 			GUI.skin = MoreGameIcon;
-			if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 2, Screen.width - Screen.width / 1.14f, Screen.height / 6), string.Empty))
+			if (GUI.Button(ButtonRect(2.5f), string.Empty))
 			{
 				// This button keeps the current scene. It resets the time scale but leaves hp and
 				// the flag unchanged, so the panel is still drawn after the page opens.
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				audio.clip = ButtonClcik;
-				audio.Play();
+				PlayClick();
 				Time.timeScale = 1f;
 			}
 			GUI.skin = MenuIcon;
-			if (GUI.Button(new Rect(Screen.width / 3.5f, Screen.height / 2, Screen.width - Screen.width / 1.14f, Screen.height / 6), string.Empty))
+			if (GUI.Button(ButtonRect(3.5f), string.Empty))
 			{
 				Application.LoadLevel("menupu3");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.hp = 4500;
-				zaman.isFinished = false;
-				Time.timeScale = 1f;
+				PlayClick();
+				ResetRound();
 			}
 		}
 	}
